When a workspace has no saved grid view state, the price list rebuilds its columns from the older column map. That rebuild can list the same column more than once: TradeType, Instrument and Spread are always supplied, even if the map already names them, and a column the map repeats is repeated in the grid too. Each column should appear exactly once. Where the map names Spread, its place and visibility there should stand; TradeType and Instrument keep their fixed places. A repeated column keeps its first place. Workspaces that migrate today must still migrate.

The rebuild fills `visibleCols` from three sources. It starts with fixed entries for TradeType and Instrument, goes on with whatever columns the older map names, and ends with a Spread entry that is either visible beside Bid and Ask or hidden at the end. None of these sources looks at what another has already put in the list. `visibleCols.Add(colDef)` runs for every mapped column that reaches it, and one of the two Spread branches always runs once `colsHaveBeenMigrated` is true.

So the cause is a missing notion of "this column already has an entry". The fixed entries suit a map that leaves those columns out, and the Spread step suits a map from before Spread could be placed. A map that does name one of them gets two definitions with the same `Name` and different display indexes. How the grid treats such a pair still has to be checked, but one column cannot sensibly have two places, and the doubled list is probably saved again as part of the new state.

Take a map of Bid, Spread, Ask, all visible. Under the present lines Bid gets 3, Spread 4 and Ask 5. Then, because both `bidIndex` and `askIndex` are set, a second Spread goes in right after the later of the two, at 6. The user who put Spread between Bid and Ask ends up with a definition at 4 and another at 6. Under the new lines the mapped Spread at 4 is the only one, and Ask stays at 5.

Take also a map of TradeType, Bid, Ask, all visible. Today TradeType has its fixed entry at 1 and a second one at 3, Bid moves to 4, Ask to 5, and Spread lands at 6. With the new lines the TradeType slot adds nothing, so Bid gets 3, Ask 4 and Spread 5. The later indexes close up, which is a difference in numbering that a caller could notice, but the relative order of the remaining columns is the same.

I want a set of columns, `listedColumns`, kept alongside `visibleCols` while the map is read. The fixed entries record themselves as they are added, and each mapped column is added only if `listedColumns.Add` returns true. That call tests and records in one step, so a repeat within the map is covered by the same condition as a clash with a fixed entry. Searching `visibleCols` by `Name` would also work, but it compares strings built from the enum when the enum value itself is at hand.

Removing duplicates after the list is complete looks tempting and is worse. By then the display indexes have been handed out and the shift for Spread has been applied, so dropping an entry leaves a gap, and I would have to decide afterwards which of two Spreads was the user's. Deciding at the point of insertion means a skipped slot never takes an index, and `bidIndex` and `askIndex` only ever describe entries that are really in the list.

For a column the map repeats, the first slot wins. Visibility comes from `visibleColumns.Contains(columnEnum)`, which depends on the column and not on the slot, so the two candidates never differ in that respect and only the position is at stake. A visible map of Bid, Ask, Bid shows the effect: today the second Bid takes 5, overwrites `bidIndex`, and pushes Spread to 6. Afterwards Bid is at 3, Ask at 4 and Spread at 5, beside the pair it belongs to.

Spread needs a decision of its own. If the map names it, I treat that as the user's arrangement and supply nothing, whether the mapped entry is visible or hidden. The hidden case is the one that changes what is shown: with Bid and Ask visible, the present lines add a visible Spread next to a hidden one, and the new lines leave just the hidden one. A map that knows Spread and does not show it most likely reflects a choice, and overriding it would be odd. When the map does not name Spread, both existing branches behave as before.

One trap lies in `colsHaveBeenMigrated`. It is set inside the same block that adds the column, and if I simply skipped listed columns up front, a map whose only visible column is TradeType would no longer set it. The legacy sort keys would then go unread and the rebuilt state would be passed over, although that workspace migrates today. So the flag has to be set from the slot's visibility before the check for an existing entry, and only the index, the insertion and the Bid and Ask bookkeeping sit behind that check.

Instrument is recorded for the same reason as TradeType, and its hidden entry in second place stays the single one. A slot for it in the map might already be passed over earlier in the loop, depending on its enum value, which still has to be checked. Recording it costs one line and means the guarantee does not hang on how that enum is numbered.

Nothing about the stored keys changes: the same map slots are read, with the same meaning, and the starting index for mapped columns is still 3. The price list control and its settings form use these properties for highlight, font and view mode, and none of that is involved. A workspace that has already been migrated and saved with a doubled column is probably not repaired by this, since it no longer goes through the rebuild.

Tests should feed older keys through import and look at the resulting definitions. I would pin down the maps worked through above, a hidden Spread with visible Bid and Ask, and a map whose only visible column is TradeType, which must still produce a migrated state with its sort settings. A plain map of Bid and Ask should keep giving 3, 4 and a visible Spread at 5, and a map with only Bid visible should still end with a hidden Spread. In each case every column name should occur once.

@@ -428,6 +428,10 @@
                     // TradeType and Instrument take display indexes 1 and 2, so the mapped columns
                     // are numbered from 3 upward.
                     var displayIndex = 3;
+                    // Columns that already have an entry in visibleCols while the map is read. The
+                    // map can repeat a column, or name one that is also supplied here (TradeType,
+                    // Instrument or Spread), and each column must end up with one definition.
+                    var listedColumns = new HashSet<PriceListGridColumn>();
                     var colsHaveBeenMigrated = false;
                     var bidIndex = -1;
                     var askIndex = -1;
@@ -441,6 +445,7 @@
 
                     // TradeType is always listed first and visible, whatever the legacy keys held.
                     visibleCols.Add(tradeTypeColumn);
+                    listedColumns.Add(PriceListGridColumn.TradeType);
 
                     // Instrument is listed hidden but auto-sized, in second place.
                     var instrumentColumnColumn = new GridViewColumnDefinition
@@ -452,6 +457,7 @@
                     };
 
                     visibleCols.Add(instrumentColumnColumn);
+                    listedColumns.Add(PriceListGridColumn.Instrument);
 
                     // Reads GridColumnMap_0 through GridColumnMap_32. A slot holding -1, or a
                     // number that is not a PriceListGridColumn, is skipped and consumes no display
@@ -471,34 +477,39 @@
                             {
 
                                 colDef.Name = columnEnum.ToString();
-                                // Every kept column takes the next display index whether it is
-                                // visible or not, so hidden columns keep their relative place. For
-                                // example, a map of Bid then Ask gives them 3 and 4.
-                                colDef.DisplayIndex = displayIndex++;
                                 colDef.IsAutoSized = true;
                                 colDef.Visible = visibleColumns.Contains(columnEnum);
 
                                 if (colDef.Visible)
                                 {
-                                    // Set when at least one mapped column is visible; otherwise
-                                    // the block below is skipped and the legacy sort keys are
-                                    // never read.
+                                    // Set when at least one mapped column is visible, even one
+                                    // that is already listed; otherwise the block below is skipped
+                                    // and the legacy sort keys are never read.
                                     colsHaveBeenMigrated = true;
                                 }
 
-                                visibleCols.Add(colDef);
-
-                                // Only a visible Bid or Ask records its index, so a hidden one
-                                // leaves its index at -1 and sends Spread to the hidden branch
-                                // below.
-                                if (columnEnum == PriceListGridColumn.Bid && colDef.Visible)
+                                // A column that is already listed keeps its earlier entry, and the
+                                // slot that names it again consumes no display index.
+                                if (listedColumns.Add(columnEnum))
                                 {
-                                    bidIndex = colDef.DisplayIndex;
-                                }
-
-                                if (columnEnum == PriceListGridColumn.Ask && colDef.Visible)
-                                {
-                                    askIndex = colDef.DisplayIndex;
+                                    // Every kept column takes the next display index whether it is
+                                    // visible or not, so hidden columns keep their relative place.
+                                    // For example, a map of Bid then Ask gives them 3 and 4.
+                                    colDef.DisplayIndex = displayIndex++;
+                                    visibleCols.Add(colDef);
+
+                                    // Only a visible Bid or Ask records its index, so a hidden one
+                                    // leaves its index at -1 and, unless the map names Spread
+                                    // itself, sends Spread to the hidden branch below.
+                                    if (columnEnum == PriceListGridColumn.Bid && colDef.Visible)
+                                    {
+                                        bidIndex = colDef.DisplayIndex;
+                                    }
+
+                                    if (columnEnum == PriceListGridColumn.Ask && colDef.Visible)
+                                    {
+                                        askIndex = colDef.DisplayIndex;
+                                    }
                                 }
                             }
                         }
@@ -506,7 +517,11 @@
 
                     if (colsHaveBeenMigrated)
                     {
-                        if (bidIndex > -1 && askIndex > -1)
+                        // A Spread slot in the map has already given the column its place and
+                        // visibility, so Spread is supplied here only when the map lacks it.
+                        var spreadIsListed = listedColumns.Contains(PriceListGridColumn.Spread);
+
+                        if (!spreadIsListed && bidIndex > -1 && askIndex > -1)
                         {
                             // Spread goes right after the later of Bid and Ask. With Bid at 3 and
                             // Ask at 4 this gives 5: every column already at 5 or above moves up
@@ -531,10 +546,11 @@
 
                             visibleCols.Add(spreadColumn);
                         }
-                        else
+                        else if (!spreadIsListed)
                         {
-                            // Unless both Bid and Ask are visible, Spread is appended hidden after
-                            // the last mapped column, at the next display index.
+                            // Unless both Bid and Ask are visible, a Spread that the map lacks is
+                            // appended hidden after the last mapped column, at the next display
+                            // index.
                             var spreadColumn = new GridViewColumnDefinition
                             {
                                 Name = PriceListGridColumn.Spread.ToString(),
